A crafting slot that holds an item is drawn one way when the row is filled and another way a frame later. The time bar is first given the time left, then the time elapsed, so a craft that has just started opens with a full bar. The finished or crafting look is also chosen from a different value than the one the countdown uses, so a running craft can end up with the plain claim button. The row should show the correct bar, time text, labels and button from the moment it is filled, and stay consistent afterwards.

The row has two pieces of code that decide how a slot with an item looks. InitItem does it once when the row is filled, and CraftingUpdateTime does it again on every later pass. They are supposed to describe the same craft, but they disagree about what the bar means, which value says how much time is left, and who is responsible for the two claim buttons.

The bar is the plainest fault. InitItem passes crtSlot.TIME minus the current time to m_TimeGuage.SetValue, which is the time remaining. CraftingUpdateTime passes CraftTime() minus the remaining seconds, which is the time elapsed. Both use CraftTime() as the maximum. So the first value is the mirror image of the one that replaces it, and only at the exact halfway point do they agree. The comment in the update code describes the elapsed reading on purpose, so I take that as the intended one.

Take a 600 second craft with 150 seconds left. Today InitItem sets the bar to 150 of 600, a quarter full, and the next update sets it to 450 of 600, three quarters full. With the change both moments give 450 of 600. A craft that has only just started is worse to look at: it opens at 600 of 600 and then drops to about 0. A craft that ended 30 seconds ago gets -30 of 600 when filled, because nothing clamps the value there, and then 600 of 600.

The second disagreement is the source of the time. InitItem reads FINISHTIME for the text and for choosing between the crafting and finished looks, while the update code and OnClaim work from TIME against the clock. FINISHTIME is probably a number of seconds delivered with the slot data, and TIME the end moment derived from it, but that should be checked in CraftingSlot. If so, FINISHTIME grows stale whenever a row is filled again from the same slot object later on, which the dialogs can do, since they fill rows by indexing into an array of slots.

The third disagreement makes that matter for longer than a frame. In CraftingUpdateTime the finished branch switches both claim buttons, but the running branch only touches the crafting label, the done label and the anvil. If InitItem picks the finished look while TIME is still ahead, nothing brings the quick button back until the craft really ends.

Suppose FINISHTIME is 0 while TIME is 20 seconds ahead. Now InitItem shows the done label and the plain claim button. The next update turns the crafting label back on and hides the done label, yet leaves the plain claim button in place. The player sees a craft in progress with a button that says it can be collected, and tapping it fails the currSec <= 0.0f test, so OnClaim takes the route for unfinished crafts. With the change the row shows the crafting label, the anvil and the quick button throughout those 20 seconds, then swaps to the plain button.

The smallest repair would be to flip the subtraction in InitItem's SetValue call. That cures the bar but leaves the text and the button choice tied to a different value from the countdown. I could also patch the running branch to set the buttons and swap FINISHTIME for TIME in InitItem, but then two copies of the same display rules would still have to be kept in step by hand, and the two copies there now already disagree.

So I prefer one method, ShowCraftingProgress, that sets the text, the bar, both labels, the anvil and both buttons from a single remaining time. CraftingUpdateTime keeps its existing guard and calls it, and InitItem calls it once for a slot with an item. The remaining time comes from GetRemainSeconds, which does the clock subtraction and clamps at zero. OnClaim uses it too, so the button on display and the action behind it rest on the same sum.

Using TIME rather than FINISHTIME as the common source follows from the code: the countdown and the claim decision already trust it, and it keeps its meaning however late the row is filled. Going the other way would need a record of when FINISHTIME was received. InitItem stores crtSlot in m_craftingSLot as its first statement, so the shared method reads the new slot and not the one the row held before.

The clamp does not alter OnClaim. It asks whether the remaining time is zero or less, and a negative value that becomes zero still answers yes, while a positive value passes through untouched. For a craft that ended 30 seconds ago the present test sees -30 and claims directly; the new one sees 0 and does the same. The subtraction still happens in double precision before the cast to float, which matters because seconds counted from ticks are very large numbers.

At the exact end both old paths already agree that zero counts as finished: InitItem treats only a positive FINISHTIME as running, and the update code only a positive currSec. I keep that boundary, with a single isCrafting value that is true above zero. Deriving every SetActive call from that value or its negation means the two labels cannot both be on, and neither can the two claim buttons.

Calling SetActive for the buttons on every update is new for the running state, but the labels and the anvil are already handled that way each time, and setting an object to the state it already has is cheap. One thing to check is whether any other code hides the quick button during a craft, perhaps for a tutorial, since the row would now show it again. I think that is unlikely, because the finished branch already forces both buttons on each pass.

I leave one case alone. If the device clock runs behind, the remaining time can exceed CraftTime(), and the elapsed value goes negative. The countdown already passes such a value to the bar today, so the change neither introduces nor hides it. How the bar treats values outside its range is a matter for Guage. The header comment does need to change, since it presents the end time as something only Update deals with.

A test should fill a row from a slot with TIME 150 seconds ahead and a 600 second item, and check before any update that the bar is at about 450 of 600, the crafting label and quick button are on, and the plain button is off. It should then run an update and find the same picture. A second case should give FINISHTIME 0 with TIME ahead and expect the running look, and the reverse, a positive FINISHTIME with TIME in the past, should show the finished look and a full bar at once.

@@ -1,8 +1,9 @@
 /*
  * Shows one crafting slot in one of three states: locked with its unlock cost, empty and unlocked,
  * or holding an item that is being crafted or is finished. InitItem fills the row from a
- * CraftingSlot and caches child objects on its first call. After that, Update counts down to the
- * slot's end time each frame and switches the row to its finished look when time runs out. Claim
+ * CraftingSlot and caches child objects on its first call. For a slot with an item, InitItem and
+ * then Update on each frame show the same progress, worked out from the slot's end time, and the
+ * row takes its finished look when time runs out. Claim
  * taps go to the server through CallService, and a CB callback handles each reply, updating the
  * save data and passing the slot's new crafting data to m_acOnClaimClick. Claiming early first
  * asks the server for the diamond cost and needs the player's confirmation.
@@ -72,36 +73,7 @@
 		// Nothing runs before InitItem or for empty and locked slots, where no item was found.
 		if (m_TimeGuage != null && itmCraft != null && m_craftingSLot != null)
 		{
-			TimeSpan c;
-			DateTime nowtime = DateTime.Now;
-			// The current time as a TimeSpan of ticks, on the same scale as the slot's end TIME,
-			// so their difference is the seconds left.
-			c = new TimeSpan(nowtime.Ticks);
-			
-			float currSec = (float)(m_craftingSLot.TIME.TotalSeconds - c.TotalSeconds);
-			if (currSec < 0.0f)
-				currSec = 0.0f;
-			TimeSpan time = TimeSpan.FromSeconds(currSec);
-			
-			GameUtil.CountTime(strCraftTimeUse, time, "00:00:00");
-			// The gauge gets elapsed time out of the total. A 600 s craft with 150 s left is set
-			// to 450 of 600.
-			m_TimeGuage.SetValue((float)itmCraft.CraftTime()-currSec, (float)itmCraft.CraftTime(), 1);
-			if (currSec > 0.0f)
-			{
-				m_crafting.SetActive(true);
-				m_done.SetActive(false);
-				m_anvil.SetActive(true);
-			}
-			else
-			{
-				// Once time is up, the quick-claim button is swapped for the plain claim button.
-				m_crafting.SetActive(false);
-				m_done.SetActive(true);
-				m_btClaimQuick.gameObject.SetActive(false);
-				m_btClaim.gameObject.SetActive(true);
-				m_anvil.SetActive(false);
-			}
+			ShowCraftingProgress();
 		}
 	}
 	
@@ -110,17 +82,25 @@
 		return "crafting_";
 	}
 	
+	/// <summary>
+	/// Seconds left until the slot's end TIME, or zero once that moment has passed.
+	/// </summary>
+	float GetRemainSeconds()
+	{
+		// The current time as a TimeSpan of ticks, on the same scale as the slot's end TIME,
+		// so their difference is the seconds left.
+		TimeSpan nowtime = new TimeSpan(DateTime.Now.Ticks);
+		float currSec = (float)(m_craftingSLot.TIME.TotalSeconds - nowtime.TotalSeconds);
+		if (currSec < 0.0f)
+			currSec = 0.0f;
+		return currSec;
+	}
+	
 	void OnClaim(GameObject go)
 	{
-		TimeSpan c;
-		DateTime nowtime = DateTime.Now;
-		c = new TimeSpan(nowtime.Ticks);
-		
-		float currSec = (float)(m_craftingSLot.TIME.TotalSeconds - c.TotalSeconds);
-		
 		// A finished craft is claimed directly. An unfinished one first asks the server how many
 		// diamonds finishing it now would cost.
-		if (currSec <= 0.0f)
+		if (GetRemainSeconds() <= 0.0f)
 		{
 			CallService.Use(this).ClaimWhenDone(CBClaim, m_craftingSLot.SLOTID);
 		}
@@ -228,6 +208,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the time text, gauge, labels and claim button for the item in the slot. InitItem and
+	/// the per-frame countdown both go through here, so they always agree.
+	/// </summary>
+	void ShowCraftingProgress()
+	{
+		float currSec = GetRemainSeconds();
+		float craftSec = (float)itmCraft.CraftTime();
+		bool isCrafting = currSec > 0.0f;
+		
+		GameUtil.CountTime(strCraftTimeUse, TimeSpan.FromSeconds(currSec), "00:00:00");
+		// The gauge gets elapsed time out of the total. A 600 s craft with 150 s left is set
+		// to 450 of 600.
+		m_TimeGuage.SetValue(craftSec - currSec, craftSec, 1);
+		
+		m_crafting.SetActive(isCrafting);
+		m_done.SetActive(!isCrafting);
+		m_anvil.SetActive(isCrafting);
+		// A running craft offers only the quick-claim button, a finished one only the plain
+		// claim button.
+		m_btClaimQuick.gameObject.SetActive(isCrafting);
+		m_btClaim.gameObject.SetActive(!isCrafting);
+	}
+	
 	public void InitItem(CraftingSlot crtSlot)
 	{
 		m_craftingSLot = crtSlot;
@@ -264,8 +268,6 @@
 		{
 			strAttrItem.Text = itmCraft.GetAttributeShowValue(false, true);
 			strSP.Text = string.Empty;
-			TimeSpan itmCraftTime = TimeSpan.FromSeconds(crtSlot.FINISHTIME);
-			GameUtil.CountTime(strCraftTimeUse, itmCraftTime, "00:00:00");
 			strName.Text = itmCraft.Title.ToUpper();
 			if (strName.Text.Length > 18)
 			{
@@ -277,26 +279,9 @@
 			m_star.ShowStar(itmCraft.Star());
 			m_btClaim.m_bEnable = true;
 			m_btClaimQuick.m_bEnable = true;
-			// A positive FINISHTIME means crafting is still running, so only the quick-claim
-			// button shows. At zero or below the item is done and the plain claim button shows.
-			if (crtSlot.FINISHTIME > 0.0d)
-			{
-				m_crafting.SetActive(true);
-				m_done.SetActive(false);
-				m_btClaim.gameObject.SetActive(false);
-				m_btClaimQuick.gameObject.SetActive(true);
-				m_anvil.SetActive(true);
-			}else{
-				m_crafting.SetActive(false);
-				m_done.SetActive(true);
-				m_btClaim.gameObject.SetActive(true);
-				m_btClaimQuick.gameObject.SetActive(false);
-				m_anvil.SetActive(false);
-			}
-			
-			TimeSpan nowtime = new TimeSpan(DateTime.Now.Ticks);
-			
-			m_TimeGuage.SetValue((float)(crtSlot.TIME.TotalSeconds - nowtime.TotalSeconds), (float)itmCraft.CraftTime(), 1);
+			// The row gets its running or finished look here already, by the same rules that
+			// the countdown applies on each later frame.
+			ShowCraftingProgress();
 		}else{
 			// With no item, an unlocked slot shows the empty background. A locked one shows its
 			// unlock cost as X followed by the amount and wires up the unlock button.
